The monitor window receives every property change of agents and conversations, yet there is nowhere to read what a property is worth right now. A user has to hunt for the last matching event in the event list. Please give the window a live overview of the latest value of each agent and conversation property, one row per property in a stable alphabetical order, regardless of the filter in force. It should share the lower right area with the event text, which stays what appears first, and it should empty when a replay clears the view.

The need shows up most plainly in `addLabelValue`. It takes a `ChangedPropertyEvent`, works out whether it belongs to an agent or a conversation, joins the owner and the property name with dots, and then calls `toString()` on the buffer without using the result. The name suggests a label paired with a value, but the value is never read there and the label goes nowhere. So the method does the naming half of an overview and shows nothing.

With a concrete input, suppose agent `a1` in role `seller` changes `credit` to 10 and later to 25. Under the present lines each event builds the text `a1.seller.credit` and drops it, so neither 10 nor 25 reaches the user through this path. To learn the current credit, the user has to find the later of two events in the list and read it. With many agents changing properties at once, that is a poor way to answer a simple question.

What I want is a table with one row per property and two columns, the label and its latest value. The existing labels are already the right keys, so I keep their format: agent, role and property for agents, conversation and property for conversations. The old method becomes `buildPropertyLabel`, which returns the text instead of discarding it, and a new `updatePropertyTable` puts the label and value into a table model.

For the display I put the event text and the property table in a tabbed pane in the lower half of the vertical split. The event table stays above, so the user can watch events arrive and values move together. The event text is the first tab, and a `JTabbedPane` selects its first tab by default, so the window opens showing what it shows now. A third split would keep everything in sight, but it would squeeze the text area permanently for a view not everyone needs.

One layout detail matters here. A `JTable` in a scroll pane asks for a viewport of 450 by 400 by default, and a tabbed pane takes its preferred size from its largest page. Left alone, the new table would make the lower pane ask for far more height than the text area does, which could change how the window is laid out if it is packed somewhere. I therefore give the property table a modest preferred viewport of 200 by 100.

Row order needs a decision. Appending rows in order of arrival is simplest, but then the properties of one agent end up scattered according to when each first changed. Sorting by label keeps an owner's properties close together, since the owner comes first in the label. It also lets me find a row by binary search, with no separate map from label to row that would have to be kept in step with the model.

`findPropertyRow` returns the row when the label is there, and otherwise a negative number that encodes the insertion point as `-low - 1`. That is the convention Java programmers know from `Collections.binarySearch`. I write the search directly over the model because the labels live only in its first column, and copying them into a list would bring back the second structure I want to avoid. The comparison is ordinal, so the order does not depend on the user's locale, at the cost of upper case sorting before lower case.

Running the example through the new lines: the table starts empty, so the search begins with `low` 0 and `high` -1, skips the loop and returns -1. The insertion index is then 0, and the row `a1.seller.credit` with `10` appears. The second event finds an equal label at row 0, and only the value cell changes, to `25`. If conversation `auction` then changes `bid`, its label sorts after the first one, the search returns -2 and the row goes in at index 1.

The value is stored as text rather than as the object itself. A property value can be any object, and a mutable one, a collection for instance, could change behind the table and be repainted with contents that no event has announced. Converting through `StringBuilder.append` fixes the text at the moment the event is handled. A null value also works: it becomes the text `null`, which tells the user that the property was set to nothing, where a blank cell would be ambiguous.

An event that is a `ChangedPropertyEvent` but neither of the two known kinds falls through both branches today. I keep that boundary: `buildPropertyLabel` returns null and the table ignores the event. Listing it under its bare property name would be tempting, but two different owners could then overwrite each other in one row. A weaker form of this remains, since a conversation whose identifier contains dots could produce the same label as an agent and role. I accept that, as it probably is rare and the label format is already established here.

The overview deliberately ignores the filter. The call sits inside the check for `ChangedPropertyEvent`, with no filter condition on it, so each such event goes to the table. Following the filter would make the table empty whenever property events are hidden from the list, which is precisely when a summary is still useful. It would also mean that the latest value depends on what the user happens to have selected, and that is hard to trust.

Clearing has to be complete. `resetGUI` empties the queue, the collection and both tree models, and the property table must join them, otherwise a replay would begin with values left over from the previous session. Setting the row count to zero is enough, because there is no other state behind the rows. I place it beside the tree model clears rather than near the filter refresh, since it has nothing to do with filtering.

Construction order matters as well. The model has to exist before `buildGUI` runs, because the `JTable` is created over it there, so I create it in the constructor just ahead of the action listener and the GUI. I reuse `NonEditableTableModel` with two column names in the same way the event table uses it with one. Its name says the cells cannot be edited, and that is what a monitoring view needs. On threading, `upDateViewThreadSave` is called by the view updater, which probably runs on the Swing event thread, so no locking seems necessary.

A test should pin down a few things: two changes to one property leave a single row holding the second value, labels arriving out of order come out sorted, and a change that belongs to neither an agent nor a conversation adds no row. It should also check that an event rejected by the filter still updates its property, and that starting a replay empties the table before the new events come in. Inserting before, between and after existing rows deserves separate cases, because that is where a binary search usually goes wrong.

@@ -1,5 +1,6 @@
 /*
- * A Swing window that displays monitor events as they arrive, in two trees and an event table.
+ * A Swing window that displays monitor events as they arrive, in two trees and an event table,
+ * and lists the latest value of each agent and conversation property in a property table.
  * received hands each event to a ViewUpdater run on the Swing event thread. upDateViewThreadSave
  * stores an event in the collection, adds it to the table if it passes the current filter, and
  * passes it to both tree models. The current filter joins the View menu filter with an OR of
@@ -79,6 +80,13 @@
 		// Kept as a field so MonitorTreeSelectionListener can tell it which agents to mark.
 		private MonitorEventTableCellRenderer monitorEventTableCellRenderer;
 		private DefaultTableModel monitorEventTableModel;
+		// Columns of the property table.
+		private const int PROPERTY_LABEL_COLUMN = 0;
+		private const int PROPERTY_VALUE_COLUMN = 1;
+		// One row per agent or conversation property, holding its latest value. The rows are kept
+		// sorted by label, which findPropertyRow relies on.
+		private JTable propertyTable;
+		private DefaultTableModel propertyTableModel;
 		private JTextArea eventTextArea;
 		private GUIActionListener guiActionListener;
 		// The toggle buttons are internal so nested listeners can read or set their state;
@@ -191,7 +199,8 @@
 			if (@event is ChangedPropertyEvent)
 			{
 				ChangedPropertyEvent @event2 = (ChangedPropertyEvent)@event;
-				this.addLabelValue(@event2);
+				// The property table follows every property change, whatever the filter.
+				this.updatePropertyTable(@event2);
 			}
 		}
 		
@@ -395,8 +404,25 @@
 			JScrollPane jScrollPane4;
 			jScrollPane4 = new JScrollPane(this.eventTextArea, 22, 31);
 
+			// propertyTable
+			this.propertyTable = new JTable(this.propertyTableModel);
+			this.propertyTable.setSelectionMode(ListSelectionModel.__Fields.SINGLE_SELECTION);
+			this.propertyTable.setRowHeight(20);
+			// A JTable asks for a 450 by 400 viewport by default, which would make the lower pane
+			// much taller than the event text needs.
+			this.propertyTable.setPreferredScrollableViewportSize(new Dimension(200, 100));
+
+			// propertyTable scroll pane
+			JScrollPane jScrollPane5;
+			jScrollPane5 = new JScrollPane(this.propertyTable);
+
+			// detail tabbed pane, the event text comes first and so is the tab shown at start
+			JTabbedPane jTabbedPane2 = new JTabbedPane(SwingConstants.__Fields.BOTTOM);
+			jTabbedPane2.addTab("Event", null, jScrollPane4, null);
+			jTabbedPane2.addTab("Properties", null, jScrollPane5, null);
+
 			// eventPane
-			JSplitPane jSplitPane = new JSplitPane(JSplitPane.VERTICAL_SPLIT, jScrollPane3, jScrollPane4);
+			JSplitPane jSplitPane = new JSplitPane(JSplitPane.VERTICAL_SPLIT, jScrollPane3, jTabbedPane2);
 
 			// main split pane
 			JSplitPane jSplitPane2 = new JSplitPane(JSplitPane.HORIZONTAL_SPLIT, jTabbedPane, jSplitPane);
@@ -616,11 +642,69 @@
 			this.monitorEventCollection.clear();
 			this.platformViewTreeModel.clear();
 			this.agentViewTreeModel.clear();
+			this.propertyTableModel.setRowCount(0);
 			this.updateFilter();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void addLabelValue(ChangedPropertyEvent @event)
+		private void updatePropertyTable(ChangedPropertyEvent @event)
+		{
+			string label = this.buildPropertyLabel(@event);
+			// A property that belongs neither to an agent nor to a conversation is not listed.
+			if (label == null)
+			{
+				return;
+			}
+			// The value is stored as text, so a value object that changes later cannot alter the
+			// row before an event reports it.
+			object propertyValue = @event.getPropertyValue();
+			string value = new java.lang.StringBuilder().append(propertyValue).toString();
+			int row = this.findPropertyRow(label);
+			if (row >= 0)
+			{
+				this.propertyTableModel.setValueAt(value, row, PROPERTY_VALUE_COLUMN);
+			}
+			else
+			{
+				this.propertyTableModel.insertRow(-row - 1, new object[2]
+				{
+					label,
+					value
+				});
+			}
+		}
+
+		// Binary search over the sorted labels. Returns the row of the label, or -(index) - 1
+		// with the index at which it has to be inserted when it is not listed yet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int findPropertyRow(string label)
+		{
+			int low = 0;
+			int high = this.propertyTableModel.getRowCount() - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				string middleLabel = (string)this.propertyTableModel.getValueAt(middle, PROPERTY_LABEL_COLUMN);
+				int order = string.CompareOrdinal(middleLabel, label);
+				if (order == 0)
+				{
+					return middle;
+				}
+				if (order < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return -low - 1;
+		}
+
+		// Returns agent.role.property or conversation.property, or null for any other event.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string buildPropertyLabel(ChangedPropertyEvent @event)
 		{
 			string propertyName = @event.getPropertyName();
 			if (@event is ChangedAgentPropertyValueEvent)
@@ -632,17 +716,18 @@
 				stringBuffer.append(changedAgentPropertyValueEvent.getRole());
 				stringBuffer.append(".");
 				stringBuffer.append(propertyName);
-				stringBuffer.toString();
-			}
-			else if (@event is ChangedConversationPropertyValueEvent)
+				return stringBuffer.toString();
+			}
+			if (@event is ChangedConversationPropertyValueEvent)
 			{
 				ChangedConversationPropertyValueEvent changedConversationPropertyValueEvent = (ChangedConversationPropertyValueEvent)@event;
 				java.lang.StringBuffer stringBuffer2 = new java.lang.StringBuffer();
 				stringBuffer2.append(changedConversationPropertyValueEvent.getConversation());
 				stringBuffer2.append(".");
 				stringBuffer2.append(propertyName);
-				stringBuffer2.toString();
-			}
+				return stringBuffer2.toString();
+			}
+			return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -669,6 +754,11 @@
 			this.monitorEventTableModel = new NonEditableTableModel(this, new string[1]
 			{
 				"EVENT"
+			}, 0);
+			this.propertyTableModel = new NonEditableTableModel(this, new string[2]
+			{
+				"PROPERTY",
+				"VALUE"
 			}, 0);
 			this.guiActionListener = new GUIActionListener(this);
 			this.buildGUI();
